Provider details come back in whatever sequence the database picks, so a report for the same provider can list its practices differently from one run to the next. Both the practice-limited and the global details should come back by enterprise, then practice, so reports are comparable.

Both GetProviderDetails and GetGlobalProviderDetails can return several rows for one provider, one per practice, and neither query states an order. SQL promises none in that case, so the sequence depends on the plan the database chooses. A report that prints the rows as they arrive can shuffle its practices while the data is unchanged, and a consumer that takes the first row can get a different practice each time.

I put the ordering in the queries, not in whatever consumes them. The container registers ProviderRepository as the implementation of IProviderRepository, so code resolving the interface gets the order with no signature change. Sorting in memory would mean enumerating here and giving up the deferred IQueryable. The keys are enterprise_id and then practice_id, taken from ppm in the first query and from p in the second, since those are the range variables that differ from row to row. Sorting on pm would not help, because the provider is the same in every row.

Take a provider matched with practices 00002/0001, 00001/0002 and 00001/0001, written as enterprise/practice. At present those three rows may arrive in any sequence, including that one. With the ordering, either method gives 00001/0001, 00001/0002, 00002/0001. An unknown providerId still gives no rows, and the same rows are selected as before. The comparison follows the database's own sort rules for those columns.

Because the result stays composable, a caller that applies its own OrderBy replaces this order, which deserves a line in the summary. The enterprise and practice pair is probably unique per provider in both tables, which would make the order total; that still has to be checked against the schema. A test should insert practices out of order across two enterprises and pin the exact sequence from both methods, along with an unchanged row count.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The provider once for each practice that has it in provider_practice_mstr; practice
-        /// access, delete and attending flags come from that row.
+        /// access, delete and attending flags come from that row. Rows are ordered by enterprise,
+        /// then practice; a caller that applies its own OrderBy replaces that order.
         /// </summary>
         public IQueryable<ProviderDto> GetProviderDetails(Guid providerId)
         {
@@ -36,6 +37,8 @@
             return from pm in m_Context.ProviderMasterEntries
                    where pm.provider_id == providerId
                    join ppm in m_Context.ProviderPracticeMasterEntries on pm.provider_id equals ppm.provider_id
+                   // Only the practice row varies here, so its ids are what can order the result.
+                   orderby ppm.enterprise_id, ppm.practice_id
                    select new ProviderDto
                    {
                        provider_id = pm.provider_id,
@@ -54,16 +57,19 @@
 
         /// <summary>
         /// The provider once for every practice, for enterprises whose providers are not limited to
-        /// their practices; the flags come from provider_mstr.
+        /// their practices; the flags come from provider_mstr. Rows are ordered by enterprise, then
+        /// practice; a caller that applies its own OrderBy replaces that order.
         /// </summary>
         public IQueryable<ProviderDto> GetGlobalProviderDetails(Guid providerId)
         {
             // The second from is a cross join with no filter on enterprise. With five practices
             // across two enterprises, a matching provider yields five rows, each taking the
-            // enterprise of its practice.
+            // enterprise of its practice. The ordering keeps the practices of one enterprise
+            // together.
             return from pm in m_Context.ProviderMasterEntries
                    where pm.provider_id == providerId
                    from p in m_Context.Practices
+                   orderby p.enterprise_id, p.practice_id
                    select new ProviderDto
                    {
                        // Enterprise and practice ids come from the practice row. Every other
